When the app's backend environment does not agree with the selected product's, the match result only says so as a yes or no. A caller cannot tell a real mismatch from a product that reports no environment, or from an app environment with no product counterpart. A skipped check also looks just like a confirmed match. Testers on internal builds need the cause, the environment the product should be in, and whether the release-endpoint toggle replaced the configured app environment. The result should carry all of this, while the existing yes/no answer stays exactly as it is for every combination.

The match result boils everything down to one boolean. AreEnvironmentsMatching returns true when both environments are null, runs a switch when the product environment is known, and returns false in the remaining case. That is enough to block or allow something, but it throws away what the getter has just worked out. Three different situations come out as the same false, and two different ones come out as the same true.

The three kinds of false call for different actions. If the app is on UAT and the product is on Production, someone has to move one of them. If the product environment is null, switching environments does not help, because there is nothing to compare with. If the app environment is something other than Release, UAT or Pre, the default arm of the switch gives false whatever the product says, so no product setting can ever satisfy it. A caller could rebuild these cases from the two public values, but it would have to copy the pairing rules to do so.

The toggle adds a second gap. When UseReleaseEndpointValue is on, the configured value is overwritten with Release before the result is built, and nothing records that this happened. Take an app configured for UAT with the toggle on and a product on UAT. Today the result holds Release and UAT and answers false. To a tester who knows the build is a UAT build, that looks wrong, and nothing in the result explains it.

I want the result to name its own outcome, so I add an Outcome property backed by a small enum with five values: NotChecked, Matching, Mismatching, ProductEnvironmentUnknown and AppEnvironmentUnsupported. The boolean is then derived from it, true for NotChecked and Matching and false for the rest. Deriving one from the other matters, because two independent sets of conditions could drift apart the next time somebody adds an environment.

The pairing of app and product environments moves into ExpectedProductEnvironment. The present switch compares inside each arm, so the knowledge that Release goes with Production is locked up in a boolean expression. If the switch returns the counterpart instead, the comparison becomes a single equality and the same value can be shown to a person. It returns null when the app environment has no counterpart, which is exactly the condition for AppEnvironmentUnsupported.

I consider leaving the class alone and letting each caller work out a reason. The music content executor base already branches on AreEnvironmentsMatching being false, and the play queue executor builds the same helper, so the explanation would probably end up written more than once. I also consider returning a message string, but wording and translation belong nearer the user interface, and an enum is easier to assert on. Replacing the boolean outright would force changes on callers that have no need for the detail.

The order of the conditions decides what overlapping cases report. Both values null comes first and means NotChecked, as it effectively does today. A null product environment comes next, so an unsupported app environment paired with a silent product reports ProductEnvironmentUnknown. I prefer that order because the missing answer is the more basic problem. Only with a product value in hand do I ask whether the app environment has a counterpart. A null app environment with a known product value therefore lands in AppEnvironmentUnsupported, and the boolean stays false as it is now.

For the toggle I record whether it really changed anything, not merely whether it is on. If the configured environment is already Release, forcing Release has no effect, and reporting an override would send a tester after the wrong cause. So the flag is taken by comparing the configured value with Release just before the assignment. It has to be read at that point, since afterwards the configured value is gone from the local variable.

The flag reaches the result through a third constructor parameter that defaults to false. Code that builds a result from two environments keeps compiling and simply reports no override, and the parameterless constructor leaves the flag false as well, which is right for a skipped check. I prefer this to a settable property because the other values on the result are read-only and this one should be too.

Two examples pin the behaviour down. With app UAT and product Production, the present switch takes the UAT arm, compares Production with UAT and gives false. Under the new code ExpectedProductEnvironment is UAT, Outcome is Mismatching and the boolean is still false. With app Release and product null, the present getter skips the switch and falls through to its last return, false. The new code gives ProductEnvironmentUnknown, an expected environment of Production, and again false. The UAT build with the toggle on and a UAT product now also reports an override and an expected Production, which explains the surprise.

Tests should fix the boolean first: every pairing of Release, UAT, Pre and null on the app side with Production, UAT, Pre and null on the product side must answer as it does today. On top of that, each outcome needs at least one case, including the overlap where the app environment is unsupported and the product environment is null. On the helper, I want the toggle on with a configured UAT, where the override is reported, and the toggle on with a configured Release, where it is not. A skipped check should give NotChecked, no expected environment and no override.

What does not change is when the check runs and what it awaits: the condition in front of it stays, and the product is still asked for its environment once. The comments need some care, because the one beside the null case explains why it counts as a match, and that reason now belongs with the boolean. I move it there and extend the opening description to mention the outcome. Showing the new detail to testers is a separate step for the callers, and nothing forces them to take it at once.

@@ -4,7 +4,8 @@
  * SupportsMozart. Otherwise it returns an empty result, and an empty result counts as matching.
  * When the check runs, the app environment comes from configuration unless the release-endpoint
  * A/B toggle forces Release, and the product environment is awaited from the product's
- * troubleshooting interface.
+ * troubleshooting interface. The result also names its outcome, the product environment that
+ * would match, and whether the toggle replaced the configured app environment.
  */
 namespace OneApp.Helpers.Environment;
 
@@ -45,17 +46,20 @@
         if (StaticBuildTypeManager.IsInternalOrDebug && CanCheckForEnvironment())
         {
             var appEnvionment = _appConfiguration.AppEnvironment;
+            var isAppEnvironmentOverridden = false;
 
             // The toggle overrides the configured environment, so a UAT build with the toggle on
             // is compared as Release.
             if (_appManagers.ABToggleManager.FeatureFlagABToggles.UseReleaseEndpointValue)
             {
+                // Forcing Release on a build already configured for Release changes nothing.
+                isAppEnvironmentOverridden = appEnvionment != AppEnvironment.Release;
                 appEnvionment = AppEnvironment.Release;
             }
 
             var productEnvironment = await _appManagers.ProductManager.SelectedProduct.TroubleShooting.GetProductEnvironmentAsync();
 
-            return new ProductAndAppEnvironmentMatchResult(appEnvionment, productEnvironment);
+            return new ProductAndAppEnvironmentMatchResult(appEnvionment, productEnvironment, isAppEnvironmentOverridden);
         }
 
         return new ProductAndAppEnvironmentMatchResult();
@@ -68,44 +72,70 @@
     {
     }
 
-    public ProductAndAppEnvironmentMatchResult(AppEnvironment? appEnvironment, ProductEnvironment? productEnvironment)
+    public ProductAndAppEnvironmentMatchResult(
+        AppEnvironment? appEnvironment,
+        ProductEnvironment? productEnvironment,
+        bool isAppEnvironmentOverridden = false)
     {
         CurrentAppEnvironment = appEnvironment;
         SelectedProductEnvironment = productEnvironment;
+        IsAppEnvironmentOverridden = isAppEnvironmentOverridden;
     }
 
-    public bool AreEnvironmentsMatching
+    // A skipped check counts as a match.
+    public bool AreEnvironmentsMatching =>
+        Outcome is ProductAndAppEnvironmentMatchOutcome.NotChecked
+            or ProductAndAppEnvironmentMatchOutcome.Matching;
+
+    public ProductAndAppEnvironmentMatchOutcome Outcome
     {
         get
         {
-            // Both values are null only when the result comes from a skipped check, so that case
-            // counts as a match.
+            // Both values are null only when the result comes from a skipped check.
             if (!CurrentAppEnvironment.HasValue && !SelectedProductEnvironment.HasValue)
             {
-                return true;
+                return ProductAndAppEnvironmentMatchOutcome.NotChecked;
+            }
+
+            if (!SelectedProductEnvironment.HasValue)
+            {
+                return ProductAndAppEnvironmentMatchOutcome.ProductEnvironmentUnknown;
+            }
+
+            if (!ExpectedProductEnvironment.HasValue)
+            {
+                return ProductAndAppEnvironmentMatchOutcome.AppEnvironmentUnsupported;
             }
 
             // Example: app Release with product Production matches, while app UAT with product Pre
-            // does not. A null app environment, or any value other than Release, UAT and Pre,
-            // gives false.
-            if (SelectedProductEnvironment.HasValue)
-            {
-                return CurrentAppEnvironment switch
-                {
-                    AppEnvironment.Release => SelectedProductEnvironment == ProductEnvironment.Production,
-                    AppEnvironment.UAT => SelectedProductEnvironment == ProductEnvironment.UAT,
-                    AppEnvironment.Pre => SelectedProductEnvironment == ProductEnvironment.Pre,
-                    _ => false
-                };
-            }
-
-            // If the app environment is known but the product environment is null, the match
-            // fails.
-            return false;
+            // does not.
+            return SelectedProductEnvironment == ExpectedProductEnvironment
+                ? ProductAndAppEnvironmentMatchOutcome.Matching
+                : ProductAndAppEnvironmentMatchOutcome.Mismatching;
         }
     }
 
     public AppEnvironment? CurrentAppEnvironment { get; }
 
     public ProductEnvironment? SelectedProductEnvironment { get; }
+
+    // Null when the app environment is null or is any value other than Release, UAT and Pre.
+    public ProductEnvironment? ExpectedProductEnvironment => CurrentAppEnvironment switch
+    {
+        AppEnvironment.Release => ProductEnvironment.Production,
+        AppEnvironment.UAT => ProductEnvironment.UAT,
+        AppEnvironment.Pre => ProductEnvironment.Pre,
+        _ => null
+    };
+
+    public bool IsAppEnvironmentOverridden { get; }
 }
+
+public enum ProductAndAppEnvironmentMatchOutcome
+{
+    NotChecked,
+    Matching,
+    Mismatching,
+    ProductEnvironmentUnknown,
+    AppEnvironmentUnsupported
+}
